The across-month invoice analysis reads every invoice line of a twelve-month window, and the database works out the split between the last month and the earlier months twice for each line, once for each of the two amount columns. Only lines dated in the last month need any treatment; the rest simply keep their amount as earlier sales. The report should stop putting that repeated per-line calculation on the shared database, and should do as little work as possible for the earlier lines. The amounts, row order, title and columns on the report must stay exactly as they are.

The per-line cost sits in the query. The present code builds a CASE expression that compares T.TransactionDate with the monthStart parameter and yields L.ExcludingTaxAmount or 0. It places that text in the select twice: once as ThisMonth, and once subtracted from the amount as EarlierMonths. As written, every line asks for two date comparisons and a subtraction, and sends back two amounts of which one is normally zero.

The work is lopsided. The window is twelve months and the split falls at the start of the last one, so with even trade about eleven lines in twelve are earlier lines. For those the answer is trivial: ThisMonth is zero and EarlierMonths is the whole amount. I can use that by having the query return the plain amount under the name EarlierMonths, together with the transaction date, and then moving the amount across only for the last month's lines. The database no longer calculates anything for the split, and the client makes one date comparison per line and writes to the few rows that need it.

The smaller alternative is to keep the split in SQL and write EarlierMonths as a second CASE with the comparison reversed. That saves the subtraction but still evaluates a condition twice per line, and it gives a different result for a null amount in the last month: 0 where the subtraction gives null. Filling both columns for every row on the client is also possible, but it writes to all the earlier rows for nothing. I don't expect a dramatic gain on a small report, since a CASE is cheap; the point is to take work off the shared server without handing an equal amount to the client.

Take monthStart as 1 March 2024. A line of 250.00 dated 14 March gives ThisMonth 250.00 and EarlierMonths 250.00 - 250.00, which is 0, under the present expressions. Under the new code it arrives with EarlierMonths 250.00, passes the date check, and ends with the same 250.00 and 0. A line of 80.00 dated 20 November 2023 gives 0 and 80.00 today. In the new code it arrives with EarlierMonths 80.00, ThisMonth is already 0 from the column default, and the loop skips it.

Boundaries and nulls need care. The present test is >=, so a line dated exactly at monthStart belongs to the last month; skipping only dates below monthStart keeps that. A null date falls to ELSE 0 today and so counts as earlier, and the null check does the same. A null amount in the last month is null in both columns now, so I only write the zero when the amount is not null. An earlier null amount keeps 0 and null, as before.

A few DataTable details keep the client side cheap. Adding a column with a default value fills the rows already loaded, so no pass is needed for the zeros. Wrapping the two writes in BeginEdit and EndEdit makes them one row change, and AcceptChanges afterwards drops the old row versions. The helper date column is removed before Layout runs, so the table holds the same set of names, though ThisMonth now comes after EarlierMonths. Layout is given its columns by name, so that order is probably irrelevant.

The order clause and the Layout call stay untouched, and the calling form still only sets the fields and calls Init. Two things have to be checked: that Read returns a table whose plain columns can be written to, and that Layout formats the amounts itself, because a client-side zero may carry fewer decimals than one from the database. The opening comment and the one about the shared expression become false and have to be reworded.

A test should pin a line on the first of the month, one on the day before, a credit with a negative amount, a null amount on each side of the split, and an empty result. For every non-null line ThisMonth plus EarlierMonths must equal the line's amount, and the row order must match that of the query.

@@ -1,10 +1,11 @@
 /*
  * Lists receivable invoice lines over a twelve-month window ending at a month end, splitting each
  * line's amount into the last month and the months before it. Init validates the date and
- * registers each filter with the AnalysisReport base. It then adds the two split columns to the
- * shared invoice-line select and hands the table it reads to Layout.
+ * registers each filter with the AnalysisReport base. It then adds the plain amount and its date to
+ * the shared invoice-line select, splits the amounts in the table it reads and hands that to Layout.
  */
 using System;
+using System.Data;
 
 namespace Veldazo.Report
 {
@@ -27,6 +28,9 @@
 			StockCode
 		}
 
+		// Helper column with the date that decides the split; it is gone again before Layout.
+		private const string SplitDateColumn = "SplitDate";
+
 		public enumReportOrder ReportOrder;
 		public enumReportOrder2 ReportOrder2;
 		public DateTime MonthEndDate;
@@ -47,6 +51,31 @@
 		public int ChannelOid;
 		public int GeneralLedgerAccountOid;
 		public int TradingChainOid;
+
+		// Every amount is read as EarlierMonths. Only the lines of the last month are written to,
+		// moving their amount to ThisMonth; the earlier lines are right as they come.
+		private static void SplitAmounts(DataTable table, DateTime monthStart)
+		{
+			DataColumn splitDate = table.Columns[SplitDateColumn], earlierMonths = table.Columns["EarlierMonths"];
+			// Adding the column gives every line already read the default of zero.
+			DataColumn thisMonth = new DataColumn("ThisMonth", earlierMonths.DataType);
+			thisMonth.DefaultValue = 0m;
+			table.Columns.Add(thisMonth);
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.IsNull(splitDate) || (DateTime)row[splitDate] < monthStart)
+					continue;
+				object amount = row[earlierMonths];
+				row.BeginEdit();
+				row[thisMonth] = amount;
+				// A null amount stays null in both columns.
+				if (amount != DBNull.Value)
+					row[earlierMonths] = 0m;
+				row.EndEdit();
+			}
+			table.AcceptChanges();
+			table.Columns.Remove(splitDate);
+		}
 
 		public void Init()
 		{
@@ -74,13 +103,12 @@
 			Filter(ChannelOid, "RA.Channel = @p");
 			Filter(GeneralLedgerAccountOid, "L.GeneralLedgerAccount = @p");
 			Filter(TradingChainOid, "RA.TradingChain = @p");
-			// monthStart is passed as a query parameter, not as text. The same expression is used
-			// twice, so ThisMonth and EarlierMonths always add up to the line's amount.
-			string thisMonth = "CASE WHEN T.TransactionDate >= " + Parameter(monthStart) + " THEN L.ExcludingTaxAmount ELSE 0 END";
-			// The two columns are spliced in just before " FROM " of the base select; invoice date
-			// and number order the rows within the chosen orders.
-			System.Data.DataTable table = Read(InvoiceLineSelect.Replace(" FROM ", ", " + thisMonth + " AS ThisMonth, L.ExcludingTaxAmount - " + thisMonth + " AS EarlierMonths FROM "),
+			// The plain amount and its date are spliced in just before " FROM " of the base select,
+			// so the database calculates nothing per line for the split; invoice date and number
+			// order the rows within the chosen orders.
+			DataTable table = Read(InvoiceLineSelect.Replace(" FROM ", ", L.ExcludingTaxAmount AS EarlierMonths, T.TransactionDate AS " + SplitDateColumn + " FROM "),
 				OrderBy(ReportOrder, ReportOrder2, "InvoiceDate, InvoiceNo"));
+			SplitAmounts(table, monthStart);
 			Layout("Invoice Analysis Across Months to " + monthEnd.ToString("dd-MMM-yy"), table, OrderColumn(ReportOrder), false,
 				"InvoiceDate", "InvoiceNo", "AccountCode", "StockCode", "Description", "Quantity", "ThisMonth", "EarlierMonths", "Margin");
 		}
